PlugInHost fails badly when a verb's arguments are incomplete. `geocode` without a file, `report` or `transform` without both files, `trigger` without a url, or `mail` without one of its server options ends in an unhandled exception and a stack trace. A mistyped verb gets the usage text with no hint of what went wrong. The host should name the missing part or the unknown verb, show the usage, and exit with code 2.

Main splits the command line into `--name=value` options and positional arguments. It then switches on the first argument and hands the rest, through `arguments.GetRange(1, arguments.Count - 1)`, to the verb's method. None of those methods checks what it gets. Geocode reads `parameters[0]`, Report and Transform read `parameters[0]` and `parameters[1]`, and Mail indexes `options["authority"]`, `options["host"]` and the rest directly. A short command line therefore surfaces as ArgumentOutOfRangeException or KeyNotFoundException. These are runtime errors with stack traces, not usage errors. Only an empty or unknown verb reaches the `default` branch, and it prints Usage without saying which of the two happened.

For example, `PlugInHost geocode` today produces an empty list, and Geocode throws on `parameters[0]`. With the change it prints "PlugInHost: geocode: <request.xml> is missing", then the usage, and returns 2. `PlugInHost mial x` today prints only the usage. With the change it first prints "PlugInHost: unknown verb 'mial'". A bare `PlugInHost` still prints only the usage.

I put the checks in Main's switch rather than inside each verb method. The switch is where the command line is interpreted and where the usage text is already printed. The verb methods can then keep their current shape and stay plain descriptions of the plug-in job. A small helper writes "PlugInHost: " plus the message and then Usage to standard error, and returns 2. That is the same exit code the existing usage branch uses, so scripts that test for 2 on a usage error keep working. The minimum counts follow the usage lines and the doc comments:
- trigger needs the url;
- geocode needs the request file;
- mail needs to, subject and body, plus host, port, authority, tenant, client, secret and from;
- report and transform need the input and the output file.

`lib` takes any number of values, so it stays unchecked. For mail I report the first missing option in the order the usage line lists them, so the message points at one concrete fix. I do not check charset or headers, because Mail already defaults them.

There are edge cases I deliberately leave alone. The name=value pairs of report and transform are positional too, so `report in.xml a=b` still passes the count check and treats `a=b` as the output path. Telling those apart would mean guessing at file names, which is beyond a usage check. A non-numeric `--port` still fails inside `int.Parse`. The `mail` case declares a local in the switch block, which C# scopes to the whole switch, so no other case may reuse that name. Valid command lines take exactly the same path as before.

A test should cover:
- each verb with one argument too few: exit code 2 and the matching message on standard error, with no exception;
- `mail` missing `--tenant=` while everything else is present: the message names `--tenant=`;
- an unknown verb: the "unknown verb" line;
- no arguments at all: only the usage.

@@ -55,21 +55,39 @@
                 configuration = document.DocumentElement;
             }
 
-            switch (arguments.Count > 0 ? arguments[0] : null)
+            string verb = arguments.Count > 0 ? arguments[0] : null;
+            int count = arguments.Count - 1;
+            switch (verb)
             {
                 case "trigger":
+                    if (count < 1)
+                        return Fail("trigger: <url> is missing");
                     return Trigger(host, configuration, options, arguments.GetRange(1, arguments.Count - 1));
                 case "geocode":
+                    if (count < 1)
+                        return Fail("geocode: <request.xml> is missing");
                     return Geocode(host, configuration, arguments.GetRange(1, arguments.Count - 1));
                 case "lib":
                     return LibExample.Run(arguments.GetRange(1, arguments.Count - 1).ToArray());
                 case "mail":
+                    string missing = new[] { "host", "port", "authority", "tenant", "client", "secret", "from" }
+                        .FirstOrDefault(name => !options.ContainsKey(name));
+                    if (missing != null)
+                        return Fail("mail: --" + missing + "= is missing");
+                    if (count < 3)
+                        return Fail("mail: <to> <subject> <body> are required");
                     return Mail(options, arguments.GetRange(1, arguments.Count - 1));
                 case "report":
+                    if (count < 2)
+                        return Fail("report: <input.xml> and <output.pdf> are required");
                     return Report(host, configuration, options, arguments.GetRange(1, arguments.Count - 1));
                 case "transform":
+                    if (count < 2)
+                        return Fail("transform: <input.xml> and <output.pdf> are required");
                     return Transform(configuration, arguments.GetRange(1, arguments.Count - 1));
                 default:
+                    if (verb != null)
+                        return Fail("unknown verb '" + verb + "'");
                     Console.Error.WriteLine(Usage);
                     return 2;
             }
@@ -208,6 +226,13 @@
             return 0;
         }
 
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine("PlugInHost: {0}", message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         private static void Print(string job, SendResult result)
         {
             Console.WriteLine("{0}: Success={1} ErrorCode={2} ServerResponse={3} ErrorMessage={4}",
